The shared popup lets one dialog's leftovers show up in the next dialog. If an OK dialog is opened with the "Fail" or "True" icon, a later OK dialog that asks for no icon still shows that icon. A success or neutral message can then carry a failure mark.

There is a second leak. If a dialog opened under a caller's transform is replaced by a dialog that gives no parent, the background stays under the old caller. It is then clipped to that panel and dies with it.

Each new dialog should start from the manager's own defaults.

Every dialog in the program goes through the static `PopUpDialog`. It works on a single shared instance whose `okDialogObject`, `yesNoDialogObject`, `background`, `FailImg` and `TrueImg` objects are reused from one call to the next. Any state one call sets and the next call does not set again carries over. Two pieces of state behave like that today: the icon pair and the parent of the background.

For the icons, the `OkDialog` branch only acts when `ImgDialog` is exactly "Fail" or "True". "Fail" turns `FailImg` on and `TrueImg` off, and "True" does the reverse. For any other value, including the default empty string that most callers leave alone, neither object is touched. The doc comment even says so: any other value leaves both icons as they were.

The manager is reused from one dialog to the next, so "as they were" means whatever the last caller picked. Take `PopUpDialog("Error", "x", ImgDialog: "Fail")` and, after it is dismissed, `PopUpDialog("Saved", "y")`. Today the second call shows the failure icon next to "Saved", because nothing resets `FailImg`.

For the background, the code only calls `SetParent` when a non-null `parent` is passed. `HideAll` moves the background back under the manager's own transform, so the normal open, dismiss, open cycle is fine. The problem appears when one dialog replaces another that is still open, which the comment in `PopUpDialog` describes as supported. Suppose the first call passed `parent: panelT` and the second passes nothing. `SetParent` is skipped, so the background stays a child of `panelT`. `SetAsLastSibling` then only lifts it above `panelT`'s children, not above the rest of the screen. If `panelT` is destroyed before the dialog is dismissed, the background goes with it, and every later `PopUpDialog` or `HideAll` call reaches into a destroyed object.

Both problems come from the same gap: `PopUpDialog` treats "not given" as "leave alone" instead of "use the default". The fix is to give each of these two settings a real default and apply it whenever the caller does not pick something else.

For the background the default is obvious, because `HideAll` already names it: the manager's own `transform`. I will add a small private helper, `PlaceBackground`. It takes the requested parent, falls back to `transform` when that is null, and calls `SetParent` only when the background is not already there. `PopUpDialog` and `HideAll` will both use it, so the rule for where the background goes lives in one place. `SetParent` keeps its current one-argument form, so the world-position behaviour of both moves stays as it is.

Skipping `SetParent` when the parent already matches keeps the common case, no parent and no dialog open, doing no extra hierarchy work. That matches today, where nothing is called in that case. `SetAsLastSibling` still runs right after, as before.

For the icons the default is less obvious. One option is simply to turn both off when no known value is passed. I don't want to assume that, because the resource may well ship with one icon on as a neutral marker, and callers that never pass `ImgDialog` would lose it.

The safer default is the state the icons had before any dialog touched them. The only code in this class that changes `FailImg` and `TrueImg` is the icon choice itself. So I can read their `activeSelf` values lazily, the first time an OK dialog picks an icon, and store them in two private fields with a flag that says they have been read.

I prefer this lazy read over reading in `Awake`. `Instance` can hand out an object found by `FindObjectOfType` before that object's own `Awake` has run, so a dialog could be shown before the read. The lazy read cannot miss that case. When `DismissDialog(false)` destroys the manager and a fresh one is created later, the new object has fresh fields and reads its own starting state again.

The icon logic moves into a private instance method, `ShowIcon`. It keeps the two existing branches exactly and adds an `else` that restores the stored defaults. The `OkDialog` case calls it on `Instance`. The `YesNoDialog` case still leaves the icons alone, as it does today. I am only making "no icon requested" mean "default icon" for the dialog type that shows icons at all, not widening icon handling to the other panel.

The doc comment on `PopUpDialog` currently promises the carry-over behaviour, so it has to change. It will say that "Fail" or "True" picks the OK dialog's icon and any other value restores the icons to how the manager started. The file header's summary of `PopUpDialog` will now say the background goes back under this object when no transform is given. I will also mend the comment above the parent handling, which today only covers the move under a caller.

Behaviour that callers already depend on stays as it is. A "Fail" dialog still ends with `FailImg` active and `TrueImg` inactive. Dismissing still leaves the background inactive. The yes/no labels and panel handling are untouched. `DismissDialog` and the callback storage are not part of this change, so the destroy-on-missing-negative-answer path and the replacement of `okAnswer` and `noAnswer` behave as before.

Working through the examples with the new code: after the "Fail" dialog, `PopUpDialog("Saved", "y")` enters `ShowIcon` with an empty string. The defaults were read at the first call, before "Fail" changed anything, so both icons return to their starting states. A call with `parent: panelT` followed, while still open, by a call with no parent now leaves the background a child of the manager, and dismissing either way ends in the same place.

One edge remains out of reach. If a caller's transform is destroyed while its own dialog is still open, the background is still destroyed with it. Guarding against that needs ownership tracking, which I am not taking on here.

Tests should pin down three things. An OK dialog with "Fail" followed by one with no `ImgDialog` shows the starting icon states, not the failure icon. A "True" dialog still flips the pair the other way. After a parented dialog is replaced by an unparented one, `background.transform.parent` is the manager's transform both before and after `HideAll`.

@@ -2,10 +2,11 @@
  * Provides one shared dialog that shows either a one-button or a two-button message and runs the
  * caller's callback for the answer. Instance finds an existing PopupManager, or else instantiates
  * the "PopupManager" resource under the object tagged PopupRoot, and Awake destroys extra copies.
- * PopUpDialog fills the labels and texts, stores the callbacks and can move the background under a
- * caller's transform. DismissDialog hides everything through HideAll, which puts the background
- * back under this object, and then calls the stored callback. The static showingDialog records
- * whether a dialog is open.
+ * PopUpDialog fills the labels and texts, stores the callbacks and puts the background under a
+ * caller's transform, or back under this object when no transform is given, so nothing from an
+ * earlier dialog decides where a new one is drawn. DismissDialog hides everything through HideAll,
+ * which puts the background back under this object, and then calls the stored callback. The
+ * static showingDialog records whether a dialog is open.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,13 @@
     public GameObject FailImg;
     public GameObject TrueImg;
 
+    /// <summary>
+    /// Active states of FailImg and TrueImg before any dialog changed them. They are read the
+    /// first time an OkDialog picks its icon and are used whenever a dialog asks for no icon.
+    /// </summary>
+    private bool defaultFailImgActive, defaultTrueImgActive;
+    private bool iconDefaultsStored;
+
     public enum DialogType
     {
         OkDialog,
@@ -81,17 +89,17 @@
 
     /// <summary>
     /// _okText applies only to OkDialog, and _yesText and _noText apply only to YesNoDialog.
-    /// ImgDialog "Fail" or "True" picks the icon, and any other value leaves both icons as they
-    /// were.
+    /// ImgDialog "Fail" or "True" picks the icon of an OkDialog, and any other value puts both
+    /// icons back to how this object started, so an icon from an earlier dialog does not carry
+    /// over.
     /// </summary>
     public static void PopUpDialog(string _title, string _text, string _okText = "OK", string _yesText = "Yes", string _noText = "No",
         DialogType _desiredDialog = DialogType.OkDialog, Transform parent = null, dialogAnswer _dialogAnswer = null, dialogAnswer _dialogNegativeAnswer = null,string ImgDialog="")
     {
-        if (parent)
-        {
-            // The background is moved under the caller's transform until the dialog closes.
-            Instance.background.transform.SetParent(parent);
-        }
+        // The background is moved under the caller's transform until the dialog closes. Without
+        // a transform it goes back under this object, even when a dialog that replaced this one
+        // had moved it under its own caller.
+        Instance.PlaceBackground(parent);
 
         // Moving the background to last sibling draws it above the other children of its current
         // parent.
@@ -112,17 +120,7 @@
                 Instance.okLabel.text = _okText;
                 Instance.okDialogObject.SetActive(true);
                 Instance.yesNoDialogObject.SetActive(false);
-                if (ImgDialog == "Fail")
-                {
-                    Instance.FailImg.SetActive(true);
-                    Instance.TrueImg.SetActive(false);
-                }
-                else if (ImgDialog == "True")
-                {
-                    Instance.TrueImg.SetActive(true);
-                    Instance.FailImg.SetActive(false);
-                }
-
+                Instance.ShowIcon(ImgDialog);
                 break;
             case DialogType.YesNoDialog:
                 Instance.yesLabel.text = _yesText;
@@ -179,7 +177,52 @@
         yesNoDialogObject.SetActive(false);
         background.SetActive(false);
         // The background goes back under this object, undoing any parent that PopUpDialog set.
-        background.transform.SetParent(transform);
+        PlaceBackground(null);
         showingDialog = false;
     }
+
+    /// <summary>
+    /// Puts the background under the given transform, or under this object when parent is null.
+    /// </summary>
+    private void PlaceBackground(Transform parent)
+    {
+        Transform target = parent ? parent : transform;
+        if (background.transform.parent != target)
+        {
+            background.transform.SetParent(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon that ImgDialog names, or the starting icons for any other value.
+    /// </summary>
+    private void ShowIcon(string _imgDialog)
+    {
+        // The states are read before the first dialog changes them, so they hold what this object
+        // shows by default.
+        if (!iconDefaultsStored)
+        {
+            defaultFailImgActive = FailImg.activeSelf;
+            defaultTrueImgActive = TrueImg.activeSelf;
+            iconDefaultsStored = true;
+        }
+
+        if (_imgDialog == "Fail")
+        {
+            FailImg.SetActive(true);
+            TrueImg.SetActive(false);
+        }
+        else if (_imgDialog == "True")
+        {
+            TrueImg.SetActive(true);
+            FailImg.SetActive(false);
+        }
+        else
+        {
+            // Without a known value the icons go back to their defaults, so an icon picked by an
+            // earlier dialog does not show up on this one.
+            FailImg.SetActive(defaultFailImgActive);
+            TrueImg.SetActive(defaultTrueImgActive);
+        }
+    }
 }
